The track report judges every inhabitant's starts and stops against the length of the whole run, even if that inhabitant was only there for part of it. Someone who stutters badly but turns up late passes as ok. Anyone already walking when first sampled is charged a start they never made, and someone sampled only once is listed as ok although no movement was measured.

Judge each inhabitant by the time they were actually measured, without condemning brief sightings over a single start. Show that time on each line, and keep unmeasured inhabitants out of the verdict and the total.

The starts/stops verdict compares a count that belongs to one inhabitant with a limit that belongs to the run. `t.Stutters` grows only on steps where that inhabitant is sampled, while the limit is `seconds * 1.5f`, the requested duration. The two agree only for someone present from the first step to the last. The sampling loop already counts `t.Frames` per inhabitant, but the verdict takes no account of it, so the information needed for a fair limit is gathered and then ignored.

A concrete case: in a 60 s run, someone appears for the last 10 s and switches between moving and standing 30 times. The present limit is 90, so the line says ok, although three switches a second is exactly the jerkiness this probe exists to find. Measured against their own 10 s, the limit is 15 and the line says JERKY. The same holds for someone who leaves early, since their count stops growing while the limit still covers the full run.

The second fault is in the initial state. `Moving` starts false, and the first measured step compares against it, so an inhabitant who is walking steadily when sampling begins receives one start. On a long run that is noise. On a 2 s run the limit is 3, so it matters: a walker with three real switches is recorded with four and flagged, where three would pass. There is no earlier measured state to have switched from, so the first measured step should set `Moving` and count nothing. Someone who stands on that step and walks later still gets their start counted, because that one was observed.

I replace the step counter with accumulated physics time, `Seconds`, adding `dt` on each measured step. Keeping `Frames` and multiplying by the step length at the end would also work, but only if the step length never changes during the run. The loop divides by `dt` to get speed, so summing the same `dt` keeps the time and the speeds on one basis. It also answers the question of whether this is the first measured step: `Seconds` is still 0 then, provided I read it before adding to it.

A purely proportional limit would swing too far the other way. Someone measured for half a second would be allowed 0.75 switches, so a single ordinary start would mark them JERKY. I therefore work the limit out from no less than 2 s, which gives at least 3 switches. That figure is not arbitrary: it is the lower bound `Track` already clamps the duration to, so nobody is judged more strictly than in the shortest run available today. The two uses should stay in step, so I give the number one name, `MinTrack`, and use it in both places. The accepted range of durations stays at 2 to 120 s.

The floor also covers a small effect at the short end. The first sample only records a position and heading, so even someone present throughout is measured for slightly less than the run. On a 2 s run the floor absorbs that and the limit stays 3. On longer runs it does not: with a 0.02 s step, 499 measured steps come to 9.98 s and a limit of 14.97, so exactly 15 switches is now flagged where a 10 s run used to allow it. I accept that, because the limit is a rough rate and the time is now an honest one.

Then there is the inhabitant who is sampled once, on the last step. Their trace has a position and no movement, every counter is 0, and today they print as ok and swell the "of" figure in the summary. That is a verdict with nothing behind it. I give them a line of their own saying nothing was measured and leave them out of the total, so "2 of 9 moved in jerks" speaks only of people whose movement was seen. They still count in the "tracked" heading, which reports how many were encountered. Dropping them silently would leave the heading and the list disagreeing.

Each measured line also gains the time seen, placed before the name. Without it a reader would find two inhabitants with the same number of starts and stops and opposite verdicts, with no explanation. The existing figures keep their order and wording, and the "track done:" opening stays. The command hands its words to `Track` and returns the string, so callers are unaffected in code. Anything that picks these lines apart by position would need a look, though the report is probably only read by people.

The jump and sharp-turn rules stay as they are. One jump is a fault however long someone was watched, and the allowance of one sharp turn is a flat number, not a rate, so neither depends on the length of the run.

A test should pin down four traces: a late arrival with 30 switches in 10 s of a 60 s run is JERKY; a steady walker present from the start shows 0 starts/stops; someone measured for half a second with one start is ok; and someone sampled once gets the unmeasured line and is missing from the total. A run in which nobody is measured should report 0 of 0, which holds because nothing divides by that total.

@@ -171,6 +171,11 @@
         /// </summary>
         private static bool _tracking;
         /// <summary>
+        /// Shortest run Track accepts, in seconds. The starts/stops limit is never worked out from
+        /// less than this either, so a brief sighting is not condemned for a single start.
+        /// </summary>
+        private const float MinTrack = 2f;
+        /// <summary>
         /// Per-inhabitant state: Pos and Yaw hold the previous step's values, and the other fields
         /// accumulate over the run.
         /// </summary>
@@ -180,10 +185,14 @@
             public Vector3 Pos;
             public float Yaw, TopSpeed, Path, WorstJump, WorstTurn;
             public int Jumps, Turns, Stutters;
-            public int Frames;
             /// <summary>
-            /// Whether the last step was above 0.4 m/s; it starts false, so an inhabitant's first
-            /// start counts as a stutter.
+            /// Physics time this inhabitant was actually measured for. It stays 0 until a second
+            /// sample is taken, because the first one only records Pos and Yaw.
+            /// </summary>
+            public float Seconds;
+            /// <summary>
+            /// Whether the last step was above 0.4 m/s. The first measured step only sets it, so
+            /// someone already walking when first seen is not charged with a start.
             /// </summary>
             public bool Moving;
         }
@@ -195,7 +204,7 @@
             if (a.Length < 2) return _tracking ? "tracking..." : _track;
             if (_tracking) return "tracking...";
             // The duration is clamped to 2–120 s, so "track 1" runs for 2 s.
-            float seconds = Mathf.Clamp(float.Parse(a[1], Inv), 2f, 120f);
+            float seconds = Mathf.Clamp(float.Parse(a[1], Inv), MinTrack, 120f);
             // Runs on the plugin's MonoBehaviour; the result is only available through a later
             // Track call.
             Plugin.Instance.StartCoroutine(TrackRun(seconds));
@@ -229,7 +238,10 @@
                         // Example: with a 0.02 s step, a 0.6 m move is 30 m/s, over both 12 m/s
                         // and 0.5 m, so it counts as a jump.
                         float step = Vector3.Distance(pos, t.Pos), speed = step / dt, turn = Mathf.Abs(Mathf.DeltaAngle(yaw, t.Yaw));
-                        t.Path += step; t.Frames++;
+                        // Read before the time is added: on the first measured step there is no
+                        // earlier state to have switched from.
+                        bool first = t.Seconds <= 0f;
+                        t.Path += step; t.Seconds += dt;
                         // A jump needs both more than 12 m/s and more than 0.5 m; jump steps don't
                         // raise TopSpeed.
                         if (speed > 12f && step > 0.5f) { t.Jumps++; if (step > t.WorstJump) t.WorstJump = step; }
@@ -238,8 +250,9 @@
                         // counts as 20°, not 340°.
                         if (turn > 60f) { t.Turns++; if (turn > t.WorstTurn) t.WorstTurn = turn; }
                         bool now = speed > 0.4f;
-                        // Every switch between moving and standing counts as a stutter.
-                        if (now != t.Moving) t.Stutters++;
+                        // Every switch between moving and standing counts as a stutter, once there
+                        // is a measured step to compare with.
+                        if (!first && now != t.Moving) t.Stutters++;
                         t.Moving = now;
                     }
                     // The previous values are replaced every step, so each comparison is between
@@ -250,21 +263,30 @@
             }
             var sb = new StringBuilder("tracked " + traces.Count + " inhabitants for " + seconds.ToString("0", Inv) +
                                       " s (" + frames + " physics steps)\n");
-            int jerky = 0;
+            int jerky = 0, measured = 0;
             foreach (var t in traces.Values)
             {
+                // A single sample is a position, not a movement: it gets no verdict and is left out
+                // of the total.
+                if (t.Seconds <= 0f)
+                {
+                    sb.AppendLine("  brief sampled only once, nothing measured | " + t.Name);
+                    continue;
+                }
+                measured++;
                 // Flagged for any jump, more than one sharp turn, or more switches than 1.5 per
-                // second tracked; a 10 s run allows 15.
-                bool bad = t.Jumps > 0 || t.Turns > 1 || t.Stutters > seconds * 1.5f;
+                // second this inhabitant was measured; 10 s allows 15, and 2 s or less allows 3.
+                float allowed = Mathf.Max(t.Seconds, MinTrack) * 1.5f;
+                bool bad = t.Jumps > 0 || t.Turns > 1 || t.Stutters > allowed;
                 if (bad) jerky++;
                 sb.AppendLine((bad ? "  JERKY " : "  ok    ") + "jumps " + t.Jumps + " (worst " +
                     t.WorstJump.ToString("0.0", Inv) + " m), sharp turns " + t.Turns + " (worst " +
                     t.WorstTurn.ToString("0", Inv) + " deg), starts/stops " + t.Stutters +
                     ", walked " + t.Path.ToString("0", Inv) + " m, top speed " + t.TopSpeed.ToString("0.0", Inv) +
-                    " m/s | " + t.Name);
+                    " m/s, seen " + t.Seconds.ToString("0.0", Inv) + " s | " + t.Name);
             }
             // Kept for later Track calls; the traces themselves are discarded after this run.
-            _track = "track done: " + jerky + " of " + traces.Count + " moved in jerks\n" + sb.ToString().TrimEnd();
+            _track = "track done: " + jerky + " of " + measured + " moved in jerks\n" + sb.ToString().TrimEnd();
             _tracking = false;
         }
 
